When the Android back key is pressed and no SoundManager exists, for example in a scene started directly in the editor, the tap sound call throws and the back action never runs. In a scene the handler does not know, the key does nothing and says nothing. The back key should still work without sound, and an unknown scene should be reported.

On Escape, `Update` first calls `SoundManager.instance.PlaySFX(SoundManager.instance.BTN_TAP)` and only then picks a scene-specific action. If `SoundManager.instance` is null, that first line throws a NullReferenceException. Unity logs it and abandons the rest of `Update` for that frame, so the back key never reaches `HomeEvent`, `TutorialEvent`, `GameEvent` or `Shop`. This is probably what happens when a scene is started on its own without the object that creates the SoundManager. A missing sound effect is a cosmetic problem, but here it disables navigation and quitting. The other gap is at the end of the scene chain. It checks "Home", "Tutorial" and "Main", and anything else falls through with no action and no message, so a renamed or newly added scene makes the back key silently do nothing.

My fix is to play the tap sound only when `SoundManager.instance` exists, and otherwise log a warning and carry on with the scene action. I considered moving the sound call after the routing, but the order the player hears would then differ from today, and the same exception would still be raised. For the scene chain, I add a final `else` that logs a warning naming `Application.loadedLevelName`. The key still does nothing in such a scene, as it does today, but the reason now appears in the log. These are warnings rather than errors because the app keeps running correctly either way.

Here are two examples. Pressing back on "Home" with the shop closed and no SoundManager throws today, and the app does not quit. With the change, a warning is logged and `Application.Quit()` runs. Pressing back in a scene named "Credits" does nothing and logs nothing today. With the change, it still does nothing, but logs "AndroidBackButton: no back key action for scene 'Credits'".

The three known scenes with a SoundManager present behave exactly as before, and the sound still plays before the action. A test should load a known scene without a SoundManager and confirm the back action still fires. It should also load an unlisted scene and confirm that the warning appears and that no handler is called.

@@ -30,8 +30,15 @@
         if (Input.GetKeyDown(KeyCode.Escape))//android back button button
         {
 
-            //play sfx
-            SoundManager.instance.PlaySFX(SoundManager.instance.BTN_TAP);
+            //play sfx (a missing SoundManager must not block the back action)
+            if (SoundManager.instance != null)
+            {
+                SoundManager.instance.PlaySFX(SoundManager.instance.BTN_TAP);
+            }
+            else
+            {
+                Debug.LogWarning("AndroidBackButton: SoundManager.instance is null, back key tap sound skipped");
+            }
 
             // On the home scene the back key closes the shop if it is open, otherwise it quits the
             // application.
@@ -86,6 +93,11 @@
                 }
                
             }
+            else
+            {
+                //unknown scene: no action, but say so instead of ignoring the key silently
+                Debug.LogWarning("AndroidBackButton: no back key action for scene '" + Application.loadedLevelName + "'");
+            }
         }
     }
 }
